The alliance donate dialog leaves almost no trace when something goes wrong. A refused donation shows the player the server's message, but nothing records which alliance, item and count were sent. A dialog that opens with a missing or empty donation list, or a row asked for outside that list, goes unremarked. We want the console to tell these cases apart and to let us follow each donation from sending to the server's answer and the resulting token change. What players see, and what is sent to the server, must stay the same.

The donate flow has three points where information is lost. `OnDialogCreated` takes `FormInfo` and wires the table to it without checking whether there is a list at all. `CellOfList` returns a row unfilled when the index is out of range. `OnclickDonateItem` sends a request and handles the reply, but on refusal only `response.error_msg` survives, inside a confirm dialog. Once the player closes that dialog, nothing says what was being donated.

For the donation itself, the useful facts are the three values that go to the server: alliance id, item name and count. I want them captured once, before the call, and reused by every later message. Reading `donateItemVO.count` again inside the callback would be shorter, but the reply arrives later and the delegate holds a reference to the object, not a copy. If that object changes in the meantime, the message would report a count that was never sent. A string called `donation`, built before sending, avoids that. The request then receives the same three strings as today, with two of them held in locals first.

I want separate messages for sent, accepted and refused. Sent without either answer means that the callback did not run, or that it failed before reaching the branches. Accepted is written as the first statement of the success branch, ahead of the copying of alliance and player state. That branch dereferences `response.result` straight away, so if the result is incomplete and the copy throws, the console already shows that the server said yes. One message at the end of the branch would lose exactly that case.

The token change needs its own message, and its position matters. `PlayerVO.alliance_tokens` still holds the old total until just after the toast, so both totals are available only before that assignment. Take a donation of 10 `wood` for alliance `a1`, with a local total of 120 and a returned total of 150. Today the toast receives "30" and the console gets nothing from this code. With the new lines the toast still receives "30", and the console also reads `alliance=a1, item=wood, count=10, alliance tokens 120 -> 150`. Both totals are worth having because the gain is a difference against a local number: a surprising toast can come from a stale local total as easily as from the server.

A refusal is a warning, not an error. The server has answered and the player is told, so the client is probably working as intended. The message carries the same `donation` text plus `response.error_msg`, and the confirm dialog is still built from the same arguments.

When the dialog opens, a missing list and an empty one deserve different severities. A null `FormInfo` or a null `alliance_base_donation` is an error, because the cell code dereferences both without a check. An empty list is only a warning: the table can show it, but a donate dialog with nothing to donate is suspicious. The check must test for null before it reads `Count`, so that the diagnostics do not throw where the method passes today. I report the condition and leave the table wiring alone, since choosing a fallback would be a behaviour change.

For rows, suppose the list has 3 entries and the table asks for index 5. Today the row comes back without new data and in silence, so a recycled row may still show its earlier item. With the new lines the same row comes back, and a warning names row 5 and 3 entries. Throwing would be louder, but it would turn a cosmetic fault into a broken table.

All messages start with `NAME`, so one filter finds them, and the volume stays low because normal rows write nothing. The dialog is registered under "allianceDonatePanel" with this mediator type, and nothing that registration depends on changes. A test should pin down that a refusal logs one warning with the sent values and the server's text, that an accepted reply logs the old total before the new one, and that index 5 of 3 warns while index 2 does not.

@@ -38,6 +38,16 @@
 		// This reference is taken only here, so the row count and row data both come from this one
 		// object for the life of the dialog.
 		this.allianceBaseMainfestVO = AllianceBaseProxy.Instance.FormInfo;
+		// A missing list breaks the rows later on, far from the cause, so it is reported here. An
+		// empty list is valid for the table but leaves the player nothing to donate.
+		if (this.allianceBaseMainfestVO == null || this.allianceBaseMainfestVO.alliance_base_donation == null)
+		{
+			Debug.LogError(NAME + ": the donation list is missing, the table has no rows to read");
+		}
+		else if (this.allianceBaseMainfestVO.alliance_base_donation.Count == 0)
+		{
+			Debug.LogWarning(NAME + ": the donation list is empty, the dialog opens without rows");
+		}
 		this._panel.tabView.itemForRowAtIndexPath = new TableView.GetItem(this.CellOfList);
 		this._panel.tabView.numOfRows = new TableView.NumOfRows(this.TroopNumOfRows);
 		this._panel.tabView.heightForRowAtIndexPath = new TableView.ItemHeight(this.ItemHeight);
@@ -82,6 +92,12 @@
 			alliaceDonateListItem.Data = this.allianceBaseMainfestVO.alliance_base_donation[index];
 			alliaceDonateListItem.UpdateContent();
 		}
+		else
+		{
+			// A recycled row may still show its earlier item, so the mismatch is reported.
+			Debug.LogWarning(string.Format("{0}: row {1} is outside the donation list of {2} entries, it gets no new data",
+				NAME, index, this.allianceBaseMainfestVO.alliance_base_donation.Count));
+		}
 		return alliaceDonateListItem;
 	}
 
@@ -89,12 +105,21 @@
 	{
 		ListItem.ItemEventArgs itemEventArgs = e as ListItem.ItemEventArgs;
 		DonateItemVO donateItemVO = itemEventArgs.body as DonateItemVO;
+		string allianceId = PlayerProxy.Instance.PlayerVO.alliance.id.ToString();
+		string donatedCount = donateItemVO.count.ToString();
+		// Built before sending, so every log message about this donation names the values that
+		// were sent, even if the item object changes before the reply.
+		string donation = string.Format("alliance={0}, item={1}, count={2}", allianceId, donateItemVO.name, donatedCount);
+		Debug.Log(NAME + ": donation sent, " + donation);
 		// The alliance id, item name and count are sent as strings; the callback runs with the
 		// server's reply.
-		AllianceDonateProxy.Instance.RequestAllianceDonateResponse(PlayerProxy.Instance.PlayerVO.alliance.id.ToString(), donateItemVO.name, donateItemVO.count.ToString(), delegate(AllianceDonateVO response)
+		AllianceDonateProxy.Instance.RequestAllianceDonateResponse(allianceId, donateItemVO.name, donatedCount, delegate(AllianceDonateVO response)
 		{
 			if (response.status)
 			{
+				// Logged before any state is copied, so a failure while copying is not mistaken
+				// for a refused donation.
+				Debug.Log(NAME + ": donation accepted, " + donation);
 				// The alliance's resources and items, the player's items and capital resources,
 				// and all three token limits are replaced before the reload, so rebuilt rows use
 				// fresh counts and caps.
@@ -117,6 +142,9 @@
 				// example, local 120 and returned 150 give "30".
 				dictionary["token_value"] = (response.result.player.alliance_tokens - PlayerProxy.Instance.PlayerVO.alliance_tokens).ToString();
 				ToasterProxy.ShowToaster("alliancebase.toaster.donate".T(dictionary), "toaster_i");
+				// Both totals are known only until the stored one is overwritten below.
+				Debug.Log(string.Format("{0}: donation result, {1}, alliance tokens {2} -> {3}",
+					NAME, donation, PlayerProxy.Instance.PlayerVO.alliance_tokens, response.result.player.alliance_tokens));
 				PlayerProxy.Instance.PlayerVO.alliance_tokens = response.result.player.alliance_tokens;
 				this._panel.ownToken.text = PlayerProxy.Instance.PlayerVO.alliance_tokens.ToString();
 				// Reloading makes each row run SetData again against the updated dictionaries and
@@ -125,7 +153,10 @@
 			}
 			else
 			{
-				// The server's error message is shown in a confirm dialog; no local state changes.
+				// The server's error message is logged with the sent values and shown in a confirm
+				// dialog; no local state changes.
+				Debug.LogWarning(string.Format("{0}: donation refused, {1}, server message: {2}",
+					NAME, donation, response.error_msg));
 				ConfirmationVO msg = new ConfirmationVO(response.error_msg, "confirm.error.title".T(), true, ConfirmationVO.CONFIRM_BIT, string.Empty, null, null, true, false, string.Empty, null, string.Empty);
 				ApplicationFacade.Instance.PopupConfirmDialog(msg);
 			}
